The wrapper for creating a device information element only accepts exactly the generate-ID flag. Windows also lets a caller ask that the new element inherit the class driver list already built on the device information set, but that combination is rejected before it reaches the native call. Callers who have built a class driver list need to be able to request it. Any other flag value should still be refused.

Today SetupDiCreateDeviceInfo checks `Flags != 1` and throws an ArgumentException naming Flags for anything else. The comment above that check says so directly: zero throws, and so does 1 combined with any other bit. The XML documentation for the parameter agrees, calling DICD_GENERATE_ID "the only valid value". The native function documents a second flag, DICD_INHERIT_CLASSDRVS (0x2). It makes the new element take on the class driver list of the device information set. A caller who has already built that list cannot use it through this wrapper. The only way around is to bypass the wrapper and call the low-level Win32Interop function directly, which throws away the argument checks the wrapper exists to provide.

I could drop the flag check entirely, but that loses the protection the wrapper adds. I could also allow any value the native header defines, but I would rather keep the existing policy that a unique instance ID is always generated. The rest of this wrapper is deliberately narrow: it accepts one DI_FUNCTION and one registry property. So the rule becomes: the generate-ID bit must be set, the inherit-class-drivers bit may also be set, and no other bit may appear. I give the two bits names as local constants inside the method. That keeps them next to the only check that uses them and avoids new class-level members that other code might start to depend on. The exception type, message and parameter name stay as they are.

Some examples:

- Flags = 1 passes now and still passes.
- Flags = 3 throws now and will pass through to the native call.
- Flags = 2 throws in both versions, because the generate-ID bit is missing.
- Flags = 0 throws in both versions, for the same reason.
- Flags = 5 or 0x80000001 throws in both versions, because an unknown bit is set.

Negative values other than those with only the low two bits meaningful are caught by the mask test, since any high bit falls outside the allowed mask.

The order of the checks does not change. The handle, name and GUID checks still run first and still win when several arguments are bad. Two comments must change because they would become false: the one above the flag check, and the parameter documentation that calls DICD_GENERATE_ID the only valid value. Whether the set actually has a class driver list when the inherit bit is passed is left to the native function. The wrapper just returns its result as it does today.

A test should pin down four things:

- 1 and 3 both reach the native call.
- 0 and 2 throw ArgumentException with parameter name Flags.
- A value with a stray bit such as 4 or 5 throws the same exception.
- A blank DeviceName still throws its own exception before the flag check runs.

@@ -74,8 +74,12 @@
 		/// </param>
 		/// <param name="Flags">
 		///     Flags that control how the device information element is created.
-		///     The only valid value is:
-		///     DICD_GENERATE_ID Generate a unique device instance identifier from the device name.
+		///     The following value is required:
+		///     DICD_GENERATE_ID (0x1) Generate a unique device instance identifier from the device name.
+		///     It may optionally be combined with:
+		///     DICD_INHERIT_CLASSDRVS (0x2) The new element inherits the class driver list, if any, that is associated
+		///     with the device information set.
+		///     Any other bit is rejected.
 		/// </param>
 		/// <param name="DeviceInfoData">
 		///     An to a SP_DEVINFO_DATA structure that receives information about the newly created device information element.
@@ -107,9 +111,12 @@
 				throw new ArgumentException($"{nameof(ClassGuid)} cannot be an empty GUID value.", nameof(ClassGuid));
 			}
 
-			// Flags must be exactly 1, the generate-ID value; combining it with any other bit, or
-			// passing zero, throws.
-			if (Flags != 1)
+			// Flags must contain the generate-ID bit and may additionally carry the
+			// inherit-class-drivers bit; zero, a missing generate-ID bit or any other bit throws.
+			const int GenerateIdFlag = 0x00000001;
+			const int InheritClassDriversFlag = 0x00000002;
+
+			if ((Flags & GenerateIdFlag) == 0 || (Flags & ~(GenerateIdFlag | InheritClassDriversFlag)) != 0)
 			{
 				throw new ArgumentException($"Invalid argument for {nameof(Flags)} value.", nameof(Flags));
 			}
